The CPU allocation view can only be used as an editor. Whoever hosts it has no way to say that the allocations are there just to be looked at: a rename or delete request always goes straight to the list, and cells stay editable. We want the hosting screen to be able to put the view into a view-only state and take it out again at any time. In that state cells cannot be edited and resources can be neither renamed nor deleted, while selecting and filtering keep working. Views that don't ask for it must behave exactly as today.

The view is a thin layer over one list, and the two operations that change a resource are the plainest part of it. `DoRename` returns `m_cpuList.DoRename()` and `DoRemove` returns `m_cpuList.DoDelete()`, with no condition in front of either. The constructor calls `InitializeComponent`, sets the resource type to CPU and stops there. The only thing the class hands out about its columns is `NameColumn`. So a host that wants to show allocations without letting the user alter them has nothing to set.

There are two routes by which a user can change something here, and both matter. One is the commands that arrive through the `ViewData` overrides. The other is editing in place, inside the list itself, which never passes through those overrides. Refusing the commands alone would leave someone able to click into a cell and type a new value, and locking the cells alone would leave delete working. The option has to cover both or it isn't worth having.

I want a single boolean property, `ReadOnly`, false by default. A constructor argument would also work, but the state a host cares about can change while the view is open, for instance when the user moves to a resource they may only look at. A property handles that case and the fixed case alike. It also leaves the parameterless constructor alone, and that matters because `ResourceAllocationView` builds this view with `new CPUView()` and then reads `NameColumn` from it.

The tempting shortcut is to disable the whole list. That is the wrong tool: a disabled control takes no focus, so the user could not select a row, scroll or sort, and `GetCurrSelectionObject`-style queries that depend on focus would probably come back empty. View-only should mean that the data can't be changed, not that the screen is dead. Switching off exactly the editing features keeps everything else alive.

For in-place editing the switches already exist: each column has `CanEdit` and the list has `EnableRename`. The catch is that the columns are not uniform. `InitializeComponent` makes six of them editable and leaves the share percentage column not editable, presumably because that figure is derived from the shares. A loop over all seven that assigns the negated flag would be right when going into the view-only state and wrong when coming out, because it would make the percentage cells editable for the first time.

To avoid that I keep an array, `m_editableColumns`, holding name, minimum, maximum, shares, shares value and type. It is filled in the constructor after `InitializeComponent`, since the column objects only exist from then on. The percentage column is simply not in it, so nothing the property does can reach it. I could instead read each `CanEdit` at construction and remember the true ones, but an explicit list with a comment is easier to check, at the price that a column added later and meant to be editable has to be entered there as well.

Take a host that sets `ReadOnly` to true and then to false. On the first assignment `EnableRename` becomes false and six columns get `CanEdit` false; on the second, `EnableRename` becomes true again and the same six get true. The percentage column is false before, during and after. Assigning the value the property already holds returns early, so a view whose host assigns false at start-up never touches the list's settings at all.

For the commands, take `DoRemove()` on a view with a resource selected. Under the present lines the call always goes to `m_cpuList.DoDelete()` and the caller gets that result. Under the new lines, with `ReadOnly` true, it returns false and the list is never asked; with `ReadOnly` false it takes the same path as now. `DoRename()` works the same way. False is the natural answer from a method that returns bool and did nothing, though I still have to check that callers of these overrides treat false as "not done" and don't go on to try something else.

I keep the explicit check in `DoRename` even though `EnableRename` goes off too. The flag presumably governs renames the user starts inside the list, and I don't want to assume that the list's own `DoRename` consults it. On the delete side there is a difference: `EnableDelete` is already off from the setup, so there is no switch to flip and, more to the point, none to turn on by mistake when the view leaves the state. The guard in `DoRemove` is what does the work there.

Timing needs a thought. Because the array is ready when the constructor finishes, the property can be set before or after `Init`, and the order makes no difference to the result. What is less certain is a switch made while a cell editor is open. `CanEdit` most likely decides whether an edit may begin, so one already under way could still be committed. A host should set the state before the user starts typing; whether the list needs a nudge to abandon an open editor is something to check by hand.

The comment at the top of the file says that the overrides pass rename and delete through to the list. That stops being the whole truth, so it gains a sentence about the read-only case. No new texts are needed, so there is nothing to localise, and I don't add a visual cue: how a screen tells the user that it is for viewing only is better decided by the host, which knows the reason.

A test should pin the default first: a new view reports `ReadOnly` false and `NameColumn.CanEdit` true. Then, with the property set to true, `DoRename()` and `DoRemove()` both return false and `NameColumn.CanEdit` is false, and going back to false restores it. The case I most want covered is the percentage column after a full round trip, since that is where a careless simplification of the loop would go wrong. It has no public accessor, so that one is probably a check by hand in the running list.

@@ -1,7 +1,8 @@
 /*
  * Builds a details-mode list of CPU resource allocations with seven columns, then on Init gives it
  * a filter control, hidden at first, whose default filter column is the name column. The ViewData
- * overrides pass rename, delete, selection and activation through to that one list.
+ * overrides pass rename, delete, selection and activation through to that one list. While the view
+ * is read-only, rename and delete are turned down here instead and no cell can be edited.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private EvteTo.CustomControls.ColumnHeaderEx m_cpuSharesValuePctColumn;
         private EvteTo.CustomControls.ColumnHeaderEx m_cpuTypeColumn;
         private EvteTo.CustomControls.ColumnHeaderEx m_cpuSharesColumn;
+
+        // The columns whose cells can be edited while the view is not read-only.
+        private EvteTo.CustomControls.ColumnHeaderEx[] m_editableColumns;
+        private bool m_readOnly = false;
 
         /// <summary>
         /// Localizable values such as texts, widths, sizes and enabled flags come from the CPUView
@@ -360,6 +365,18 @@
             InitializeComponent();
             // Set after InitializeComponent, because the list only exists from that point.
             m_cpuList.ResourceType = ResourceType.CPU;
+
+            // These are the columns that InitializeComponent makes editable. The share percentage
+            // column is left out: it is set up as not editable and has to stay that way when the
+            // view stops being read-only.
+            m_editableColumns = new EvteTo.CustomControls.ColumnHeaderEx[] {
+                m_cpuNameColumn,
+                m_cpuMinColumn,
+                m_cpuMaxColumn,
+                m_cpuSharesColumn,
+                m_cpuSharesValueColumn,
+                m_cpuTypeColumn
+            };
         }
 
         public override void Init(
@@ -381,17 +398,59 @@
             FilterControl.Visible = false;
         }
 
+        /// <summary>
+        /// When true, the allocations can be looked at, selected and filtered, but cells cannot be
+        /// edited and resources can be neither renamed nor deleted. False by default; it can be set
+        /// before or after Init.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return m_readOnly;
+            }
+            set {
+                if (m_readOnly == value) {
+                    return;
+                }
+                m_readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Brings the editing switches of the list and its columns in line with m_readOnly.
+        /// </summary>
+        private void ApplyReadOnly() {
+            // EnableDelete is not touched: InitializeComponent leaves it off in either state.
+            m_cpuList.EnableRename = !m_readOnly;
+
+            foreach (EvteTo.CustomControls.ColumnHeaderEx column in m_editableColumns) {
+                column.CanEdit = !m_readOnly;
+            }
+        }
+
         public EvteTo.CustomControls.ColumnHeaderEx NameColumn {
             get {
                 return m_cpuNameColumn;
             }
         }
 
+        /// <summary>
+        /// Gives false without asking the list when the view is read-only.
+        /// </summary>
         public override bool DoRename() {
+            if (m_readOnly) {
+                return false;
+            }
             return m_cpuList.DoRename();
         }
 
+        /// <summary>
+        /// Gives false without asking the list when the view is read-only.
+        /// </summary>
         public override bool DoRemove() {
+            if (m_readOnly) {
+                return false;
+            }
             return m_cpuList.DoDelete();
         }
 
